Each chat room's message wall in `MemBox` only ever grows as messages are added. A busy room keeps every message in process memory, and the wall text sent to clients gets longer with it. We want one optional cap, shared by all rooms, on how many messages a room keeps, with the oldest dropped first. Lowering the cap should shorten walls that already exist straight away, without waiting for the next message. With no cap set, which is the default, everything must be kept exactly as today. A zero or negative cap means unlimited.

The message wall is kept in memory, one StringCollection per room, in arrival order. When MB_AddMessage finishes with a message it writes the room's collection back to mb.MessageList under the message's MID and returns true. Nothing between that write and the return looks at how long the collection has become, so adding a message never makes room by giving up an older one. The length of a wall is therefore set by how much people talk, not by anything the application chooses.

This matters in two ways. The strings stay in process memory for as long as the room's entry does, and the polling page appends strMessageList for the room to its output, so a long wall probably also means a long response. Other code does call ClearMemBox for a room, but that is a way to drop a room's data, not a way to keep a live room at a sensible size. What is missing is a setting that says how much history is worth keeping.

I want the cap applied where messages are stored, not where the wall is read. Cutting the text at read time would shorten the response but leave every old string in memory, which is half of the problem. Trimming in MB_AddMessage, right after the collection is written back, solves both, since whatever reads the wall afterwards finds a collection that is already short enough. It also sits inside the lock that method already holds.

The setting itself belongs on MemBox, next to RoomsCount, as an int property called MessageLimit with a backing field _messagelimit. The singleton is what callers already get from GetInstance, and they already assign RoomsCount on it, so a second property of the same shape is the least surprising place. A separate limit per room is the obvious alternative, but it would need another table and a decision on whether clearing a room forgets its limit. One number for all rooms covers the need, and nothing here suggests rooms want different values.

The default has to be unlimited. An int field starts at 0, so I let 0 mean no cap, and the trimming helper returns at once for it. Existing callers that never touch the property then keep the walls they have now. A negative value has no useful meaning, so the setter stores 0 for it, and the getter never reports a number that looks like a cap but is not one.

Take a room that receives a, b, c, d and e in that order. At present the collection ends up holding all five. With MessageLimit at 3, the first three additions leave it alone because the count is not above 3. Adding d makes the count 4, so a goes and b, c, d remain; adding e drops b and leaves c, d, e. The comparison is strictly greater than, so a room may hold exactly the limit. With the property left at 0, the same five additions still keep a through e.

Lowering the cap on a running application needs its own step. If only MB_AddMessage trimmed, a quiet room would keep its long wall until somebody spoke. So the setter stores the value and then calls MB_ApplyMessageLimit, which goes through every collection in MessageList and shortens it. If the five-message room above is unlimited and the cap becomes 2, it holds d and e as soon as the assignment returns. Raising the cap later does not bring dropped messages back; it only lets the wall grow again from there.

The order inside the setter is deliberate. The field is written first, and the sweep takes syncRoot and reads mb.MessageLimit from inside the lock. An addition that has already picked up the old value is still holding that lock, so the sweep waits and trims after it. An addition that gets the lock later sees the new value. The sweep shortens the collections but never adds or removes a key in the Hashtable, so enumerating its Values while trimming is safe.

Removing from index 0 shifts the remaining entries, which costs a little. In steady state each addition removes at most one string, so that is cheap for any reasonable cap. A large drop in the cap does more shifting once, and I accept that for the simplicity. One thing still has to be checked: the database side fills MsgInitPoint for a room, and trimming does not move that value. If anything treats it as the oldest message on the wall, it probably needs to know about the cap.

Tests should pin down the default first: many additions with MessageLimit at 0 and every string still there in order. Then a cap of 3 with exactly three messages, which must lose nothing, and with a fourth, which must lose only the first. Lowering the cap with two rooms filled should shorten both without a further addition, and assigning -1 should read back as 0 and trim nothing. As the singleton is shared, each test has to put MessageLimit back to 0 when it ends. The description at the top of the source also needs a sentence on the cap, since it explains how messages are held.

@@ -4,7 +4,9 @@
  * hold the shared state. Its public methods forward to the protected MB_ methods of MemBoxOperate,
  * and each of those fetches the singleton through GetInstance on every call. Member entries are
  * DataRowView rows keyed by their ID column, and each room's messages sit in a StringCollection in
- * arrival order. Clients pass back the newest member ID and the member count they last saw, and
+ * arrival order. MemBox.MessageLimit can cap how many messages each room keeps, dropping the oldest
+ * first; it is 0 by default, which keeps them all.
+ * Clients pass back the newest member ID and the member count they last saw, and
  * the list methods return an empty string while those still match.
  */
 using System;
@@ -298,6 +300,39 @@
         }
 
         /// <summary>
+        /// 按上限裁剪消息列队(先删最旧消息)
+        /// </summary>
+        /// <param name="ArrayMessage">房间消息列队</param>
+        /// <param name="limit">保留条数, 0为不限制</param>
+        private void TrimMessages(StringCollection ArrayMessage, int limit)
+        {
+            // A limit of 0 keeps every message.
+            if (limit <= 0) return;
+            // Messages are stored in arrival order, so index 0 is always the oldest one.
+            while (ArrayMessage.Count > limit)
+            {
+                ArrayMessage.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 对所有房间的消息列队应用当前上限
+        /// </summary>
+        protected void MB_ApplyMessageLimit()
+        {
+            lock (syncRoot)
+            {
+                mb = MemBox.GetInstance();
+                // Only the collections are shortened; the table's own keys and values stay as they
+                // are, so it can be enumerated while trimming.
+                foreach (StringCollection ArrayMessage in mb.MessageList.Values)
+                {
+                    TrimMessages(ArrayMessage, mb.MessageLimit);
+                }
+            }
+        }
+
+        /// <summary>
         /// 增加新信息
         /// </summary>
         public bool MB_AddMessage(ChatMessage aChatMessage)
@@ -320,6 +355,8 @@
                 // Writing the collection back matters only for a newly created one; for an
                 // existing collection it stores the same reference again.
                 mb.MessageList[aChatMessage.MID] = ArrayMessage;
+                // Drops the oldest messages once the room holds more than MessageLimit.
+                TrimMessages(ArrayMessage, mb.MessageLimit);
                 return true;
             }
         }
@@ -479,6 +516,11 @@
         private int _roomscount;
 
         /// <summary>
+        /// 每个房间保留的消息条数上限(0为不限制)
+        /// </summary>
+        private int _messagelimit;
+
+        /// <summary>
         /// private构造函数
         /// </summary>
         private MemBox()
@@ -518,6 +560,22 @@
         }
 
         /// <summary>
+        /// 每个房间保留的消息条数上限(0为不限制)
+        /// </summary>
+        public int MessageLimit
+        {
+            get { return _messagelimit; }
+            set
+            {
+                // Negative values mean unlimited as well and are stored as 0.
+                _messagelimit = value < 0 ? 0 : value;
+                // The new limit is stored first, so that rooms already over it are shortened now
+                // and not only when their next message arrives.
+                MB_ApplyMessageLimit();
+            }
+        }
+
+        /// <summary>
         /// 增加新消息
         /// </summary>
         public bool AddMessage(ChatMessage aChatMessage)
